A shared memory region keeps reporting its last value as valid after the source stops writing, because nothing records when that value arrived. A display can therefore show an old reading as if it were live.

Let a region have an optional limit on how old its data may be, and let callers read the current age and ask for data past the limit to be dropped. Dropped data should look just like a reset region: default value, not valid, usual notifications. A limit of zero or less should be refused. Regions without a limit must behave as they do today.

The class holds a value together with a flag that says whether the value can be trusted. The flag goes down in exactly one place I care about here, which is Reset: it writes DefaultValue back into Value and then sets IsDataValid to false if it was true. So validity ends only when somebody decides to call Reset. The passage of time plays no part in it, and neither the fields nor Update keep any record of when the current value arrived.

That is a real gap for data read out of shared memory. If the writer stops, no call to Update comes, and the absence of a call is something this object cannot notice. The last reading simply stays there, still marked valid. A caller that wants to catch this has to keep its own timestamp beside every region, although the region is the only object that sees every accepted value.

Take a double region whose default is -50.0, which is how the program sets up its peak location. Suppose it is given an explicit starting value of 12.5, and then nothing arrives for ten seconds. Under the present lines Value is 12.5 and IsDataValid is true after those ten seconds, and both would be the same after ten hours. Nothing the object exposes tells the two situations apart from a reading taken a moment ago.

With the new members, the same region given a MaximumAge of two seconds answers differently. At one and a half seconds ExpireIfStale returns false and leaves everything alone. At ten seconds it finds an age above the limit, calls Reset and returns true, so Value is -50.0 and IsDataValid is false. A further call returns false, because there is no longer any data to expire. An age of exactly two seconds still counts as acceptable, since the comparison is against ages up to and including the limit.

I let expiry go through Reset and do not merely lower the flag. In this class an invalid region holds its default: the first constructor documents that state, and Reset restores the default before validity drops precisely so that a handler does not see stale data. An expired region that kept 12.5 while claiming to be invalid would be a third state that existing handlers have never had to deal with. Reusing Reset also gives the same notifications in the same order, Value first and IsDataValid second.

The tempting alternative is to make the IsDataValid getter compare the age itself. It reads nicely, but the flag would then change silently, with no PropertyChanged at the moment it does, and a bound display would go on showing the old state. It would also leave Value at the old reading while the flag says invalid. An explicit check that performs a real transition keeps the notifications honest.

A timer inside each region would remove the need for anyone to ask, but it would raise PropertyChanged on whatever thread the timer uses, and it would give every region something to dispose. Whoever reads the shared memory probably already runs a periodic loop, and that loop is the natural place to call ExpireIfStale. The cost is that a region with a limit expires only when asked, so I state that in the property's comment.

The limit sits on the region as a property and is not an argument to the check, because how long a reading stays meaningful depends on the quantity, much as its units do. I do not add a constructor parameter for it. The constructors already differ only by a trailing value of type T, and a further overload ending in a TimeSpan would clash with that one when T is itself TimeSpan. A property leaves every existing construction compiling as it is and starts out as null, which means no limit.

For the time source I use Stopwatch and not DateTime. What matters is elapsed time, and a wall clock can be corrected while the program runs; a backward correction would keep dead data alive, and a forward one would throw away good data. I restart it with Reset followed by Start, which asks nothing of the newer framework versions. The clock runs from an accepted value until the region is reset, so whether it is running also answers whether there is an age to report, and DataAge returns null when it is not.

The order inside both methods matters because handlers run synchronously. In Update the clock restarts before Value is assigned, so a Value handler that reads DataAge sees the age of the new reading and not that of the previous one. In Reset the clock stops before Value is assigned. Without that, a Value handler that calls ExpireIfStale would find a region still carrying its old age, enter Reset again, raise Value again and recurse without end.

The second constructor needs its own start, since it treats the explicit value as valid without going through Update. If I left it out, such a region would be valid with no age and could never expire until its first update. The knock data region is built this way and reset afterwards; that sequence simply starts the clock and stops it again. The first constructor leaves the clock stopped, which suits a region that has received nothing yet.

A limit of zero or below has no sensible meaning, because practically any reading would be too old the moment it was checked. The MaximumAge setter throws ArgumentOutOfRangeException for it, before touching the stored limit, while null remains the way to switch the limit off. Changing the limit raises PropertyChanged for MaximumAge but does not expire anything on the spot; the next check applies the new limit to the age already accumulated. DataAge changes continuously, so it raises nothing of its own and its comment tells callers to read it when they need it.

One thing I deliberately leave alone is threading. These members take no lock, and if Update ran on one thread while ExpireIfStale ran on another, a fresh value could arrive between the age comparison and the Reset and be discarded. Calling both from the same loop avoids that, and it still has to be checked that whoever adopts the limit does so. Adding a lock here would mean raising events while holding it, which is a worse trade.

Tests should pin down that a region with no limit never expires however long it waits, that one with a short limit goes back to its default and becomes invalid after a pause clearly longer than the limit, and that the second call returns false. They should also cover an Update restarting the age, a region built with an explicit value being able to expire, DataAge being null before any data and after Reset, and the refusal of TimeSpan.Zero. A Value handler that calls ExpireIfStale during an expiry deserves its own case, as that is where the recursion would show. Since the clock is real, the pauses need generous margins so that the cases do not depend on scheduling.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelvoRo.Core.Models
 {
@@ -21,6 +23,16 @@
         private T mDefaultValue;
         private bool mIsDataValid;
 
+        // Data age
+        /// <summary>
+        /// This runs from the latest accepted value until Reset, and is stopped otherwise.
+        /// </summary>
+        private readonly Stopwatch mUpdateClock = new Stopwatch();
+        /// <summary>
+        /// Null means that the data never become too old.
+        /// </summary>
+        private TimeSpan? mMaximumAge;
+
         /// <summary>
         /// This is the user-friendly name for this data, for example: "T287".
         /// </summary>
@@ -64,6 +76,39 @@
             {
                 mIsDataValid = value;
                 UpdateProperty("IsDataValid");
+            }
+        }
+
+        /// <summary>
+        /// This is the age above which the data count as stale, or null (the default) for no
+        /// limit. The limit is only applied when ExpireIfStale is called.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public TimeSpan? MaximumAge
+        {
+            get { return mMaximumAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive.");
+
+                mMaximumAge = value;
+                UpdateProperty("MaximumAge");
+            }
+        }
+
+        /// <summary>
+        /// This is the time elapsed since the current data arrived, or null if there are none.
+        /// It changes continuously, so no notification is raised for it: read it when needed.
+        /// </summary>
+        public TimeSpan? DataAge
+        {
+            get
+            {
+                if (!mUpdateClock.IsRunning)
+                    return null;
+
+                return mUpdateClock.Elapsed;
             }
         }
 
@@ -105,7 +150,9 @@
             mUnits = units;
             mValue = value;
             mDefaultValue = defaultValue;
-            // The second constructor counts the explicit value as valid data from the start.
+            // The second constructor counts the explicit value as valid data from the start, so
+            // its age is counted from here as well.
+            mUpdateClock.Start();
             mIsDataValid = true;
         }
 
@@ -115,6 +162,11 @@
         /// <param name="value">The new value.</param>
         public void Update(T value)
         {
+            // The clock restarts first, so a handler of Value already sees the age of the new
+            // data.
+            mUpdateClock.Reset();
+            mUpdateClock.Start();
+
             // Value raises its notification on every call, even when the value is unchanged, so
             // displays refresh on each update.
             Value = value;
@@ -130,6 +182,10 @@
         /// </summary>
         public void Reset()
         {
+            // The clock stops first, so a Value handler that calls ExpireIfStale finds nothing
+            // left to expire and does not end up here again.
+            mUpdateClock.Reset();
+
             // The default is restored before validity drops, so an IsDataValid handler sees the
             // default rather than stale data.
             Value = DefaultValue;
@@ -138,6 +194,27 @@
                 IsDataValid = false;
         }
 
+        /// <summary>
+        /// This method resets the region if its data are older than MaximumAge. It is meant to be
+        /// called periodically, from the same thread that calls Update.
+        /// </summary>
+        /// <returns>True if the data were stale and have been reset, false otherwise.</returns>
+        public bool ExpireIfStale()
+        {
+            TimeSpan? age = DataAge;
+
+            // Without a limit, or without data, there is nothing to expire.
+            if (!mMaximumAge.HasValue || !age.HasValue)
+                return false;
+
+            // Data exactly as old as the limit are still accepted.
+            if (age.Value <= mMaximumAge.Value)
+                return false;
+
+            Reset();
+            return true;
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
